The magazine calculator reports how much space internal armour takes, but not what that space costs the designer. Someone adding extra HTK has to compare designs by hand to find the capacity given up. Nothing says where to stop either, and a large enough request silently produces a negative capacity.

Report two more magazine stats: `capacity_lost_to_armour`, the capacity given up to the requested armour, and `max_extra_htk`, the highest whole extra HTK that still leaves room for at least one unit of capacity, or 0 if none does. Every existing stat must keep its present value.

The calculator already holds everything needed to explain the armour trade-off, but it only exposes the end of the sum. It turns the extra HTK into `totalInternalArmourHS`, subtracts that from `magazineSize`, multiplies by `density` and `CapacityMultiplier`, and floors the result. What comes out is a single capacity number with the armour already taken off. A designer who wants to know the price of the protection has to calculate the same magazine twice and subtract.

The second gap is the upper end. Armour HS grows in proportion to the extra HTK, and nothing in the armour block or the capacity line compares it with the size of the magazine. Once the armour is larger than the magazine, the subtraction goes below zero and the floor pushes it further down. The figure is arithmetically consistent but useless as a design, and it gives no hint of the request that would have worked.

A 1 HS magazine with reliability 4 and a density of 0.8 shows both. The pool surface is about 4.84, so one extra HTK takes 0.12 HS and capacity is the floor of 0.88 times 16, which is 14. Without armour it would be 16. With nine extra HTK the armour comes to 1.09 HS and the present capacity line yields -2. Under the new lines those capacities stay 14 and -2, while the capacity lost reads 2 in the first case and 18 in the second. Both report a maximum of 7.

That 7 deserves a closer look, because the obvious answer is wrong. Dividing the magazine by the armour for one point gives about 8.27, which suggests 8. But eight points take 0.97 HS after rounding, and the remaining 0.03 HS holds 0.48 of a unit, which floors to 0. Seven points take 0.85 HS and leave a capacity of 2. So the limit has to be judged by the floored capacity and not by whether the armour physically fits.

This is why I don't want a pure closed formula for the maximum. The rounding to two decimals and the floor both sit between the HTK and the capacity, and inverting them algebraically would create a second version of the rules that could drift from the first. Instead I use division only to find the point where the armour fills the magazine, then step down until the real capacity calculation gives at least one unit. More armour never gives more capacity, so the first value that passes on the way down is the highest one that works.

Counting upwards from zero would also work for ordinary inputs, but it relies on each step eventually using up the space. Starting from the full magazine gives a finite start and a loop that can only go down towards zero. With the figures above it takes a single step, from 8 to 7, so calculating the limit on every run costs very little.

To keep one version of the rules, the surface, armour and capacity expressions move into small private helpers used by both the main calculation and the search. I keep the order of the arithmetic exactly as it stands, with the extra HTK multiplied by a tenth of the surface and only then divided by `reliability`. Regrouping it could shift a value that lies close to a rounding boundary, and the armour HS should not change at all. The two explanatory comments about the surface and the 0.12 example move along with the expressions they describe.

The case without extra HTK keeps its present meaning. The armour helper still tests for a value above zero and otherwise returns 0, so the armour material cost becomes `armourCostPerHs` times zero, matching the explicit zero assigned today. The capacity lost is then 0, and the maximum is still reported, which is useful because it tells the designer how far they could go before they ask for anything.

A magazine can also be too small to hold a single unit even when bare. At 0.05 HS and a density of 0.8 the unarmoured capacity is the floor of 0.8, so 0. The search checks this first and returns 0. The same check keeps a size of zero away from the division, where both the numerator and the surface would be zero. A result of 0 therefore means that no extra point leaves a usable magazine, whatever the reason.

I considered clamping the extra HTK to the limit, or raising negative capacity to zero. Either would alter results that existing designs may already rely on, and clamping would quietly build something other than what was requested. Reporting the limit leaves that decision with the designer or the interface. For the same reason I leave the loss as a plain difference: it can exceed the bare capacity on an overfilled magazine, but capacity plus loss always adds up to the unarmoured figure.

The calculator is registered under `magazine` with a parameterless constructor, so nothing changes there. `CalculateDevelopmentCost` reads its figure by key and is unaffected by further keys. I set the new stats after the material ones, which leaves the existing sequence of calls alone. Anything that lists every stat will probably show two more rows, and any display labels for them still have to be checked. The class summary also needs to mention the new output.

Tests should pin the 1 HS example with zero, one and nine extra HTK, checking armour HS and capacity next to the two new stats. A 4 HS magazine with two extra HTK makes a good second size: the armour is 0.61 HS, capacity is 54 against 64 unarmoured, the loss is 10, and the maximum is 12. A boundary test should feed the reported maximum back in and expect a capacity of at least 1, then add one point and expect less than 1. The 0.05 HS case should give a maximum of 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Magazine calculator implementing Aurora C# magazine component mechanics.
 /// Computes capacity, explosion chance, internal armour, size, HTK, cost, crew,
-/// development cost, and building materials.
+/// development cost, building materials, and the trade-off between capacity and
+/// internal armour.
 /// </summary>
 public sealed class MagazineCalculator : CalculatorBase
 {
@@ -20,6 +21,8 @@
     private const double HsToTonsMultiplier = 50;
     private const double BaseCostPerHS = 5;
     private const double CapacityMultiplier = 20;
+    // A magazine that holds less than one unit of capacity is of no use.
+    private const int MinUsableCapacity = 1;
     private const double TritaniumFraction = 0.75;
     private const double DuraniumFraction = 0.25;
     private const double DevCostConstant = 5000;
@@ -69,26 +72,15 @@
         var armourDuraniumPerHs = reliability / 4;
         var armourNeutroniumPerHs = 0.0;
 
-        double totalInternalArmourHS;
-        double armourMaterialCost;
-        if (extraHTK > 0)
-        {
-            // This is the surface of a sphere whose volume is three quarters of the magazine. For
-            // 1 HS it is 4π·(0.75/π)^(2/3), about 4.84.
-            var poolSurface = 4 * Pi * Math.Pow(magazineSize * TritaniumFraction / Pi, 2.0 / 3.0);
-            // Armour HS scales with extra HTK and surface and shrinks as reliability rises. For 1
-            // HS, 1 extra HTK and reliability 4, it is Round(0.484/4, 2) = 0.12.
-            totalInternalArmourHS = Math.Round(extraHTK * (poolSurface / 10) / reliability, 2);
-            armourMaterialCost = armourCostPerHs * totalInternalArmourHS;
-        }
-        else
-        {
-            totalInternalArmourHS = 0;
-            armourMaterialCost = 0;
-        }
+        var totalInternalArmourHS = CalculateInternalArmourHS(magazineSize, extraHTK, reliability);
+        var armourMaterialCost = armourCostPerHs * totalInternalArmourHS;
 
         // Calculate capacity
-        var capacity = (int)Math.Floor((magazineSize - totalInternalArmourHS) * density * CapacityMultiplier);
+        var capacity = CalculateCapacity(magazineSize, totalInternalArmourHS, density);
+
+        // Calculate what the internal armour costs in capacity and how far it can go
+        var capacityLostToArmour = CalculateCapacity(magazineSize, 0, density) - capacity;
+        var maxExtraHTK = CalculateMaxExtraHTK(magazineSize, density, reliability);
 
         // Calculate HTK_Protection and HTK
         var htkProtection = (int)Math.Floor(Math.Sqrt(magazineSize)) - 1;
@@ -131,6 +123,8 @@
         stats.Set("mat_duranium", matDuranium);
         stats.Set("mat_neutronium", matNeutronium);
         stats.Set("mat_tritanium", matTritanium);
+        stats.Set("capacity_lost_to_armour", capacityLostToArmour);
+        stats.Set("max_extra_htk", maxExtraHTK);
 
         return stats;
     }
@@ -151,4 +145,57 @@
         var stats = Calculate(input, registry);
         return stats.Get("development_cost");
     }
+
+    /// <summary>
+    /// Calculates the surface that the internal armour has to cover.
+    /// </summary>
+    private static double CalculatePoolSurface(double magazineSize)
+    {
+        // This is the surface of a sphere whose volume is three quarters of the magazine. For
+        // 1 HS it is 4π·(0.75/π)^(2/3), about 4.84.
+        return 4 * Pi * Math.Pow(magazineSize * TritaniumFraction / Pi, 2.0 / 3.0);
+    }
+
+    /// <summary>
+    /// Calculates the internal armour in HS for the given extra HTK.
+    /// </summary>
+    private static double CalculateInternalArmourHS(double magazineSize, double extraHTK, double reliability)
+    {
+        // Armour HS scales with extra HTK and surface and shrinks as reliability rises. For 1
+        // HS, 1 extra HTK and reliability 4, it is Round(0.484/4, 2) = 0.12.
+        if (extraHTK > 0)
+            return Math.Round(extraHTK * (CalculatePoolSurface(magazineSize) / 10) / reliability, 2);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Calculates the whole units of capacity left beside the given internal armour.
+    /// </summary>
+    private static int CalculateCapacity(double magazineSize, double internalArmourHS, double density)
+    {
+        return (int)Math.Floor((magazineSize - internalArmourHS) * density * CapacityMultiplier);
+    }
+
+    /// <summary>
+    /// Calculates the highest whole extra HTK that leaves a usable capacity, or 0 if none does.
+    /// </summary>
+    private static int CalculateMaxExtraHTK(double magazineSize, double density, double reliability)
+    {
+        if (CalculateCapacity(magazineSize, 0, density) < MinUsableCapacity)
+            return 0;
+
+        // Start where the armour fills the whole magazine and step down until enough room is left.
+        var maxExtraHTK = (int)Math.Floor(magazineSize * reliability / (CalculatePoolSurface(magazineSize) / 10));
+        while (maxExtraHTK > 0
+            && CalculateCapacity(
+                magazineSize,
+                CalculateInternalArmourHS(magazineSize, maxExtraHTK, reliability),
+                density) < MinUsableCapacity)
+        {
+            maxExtraHTK--;
+        }
+
+        return maxExtraHTK;
+    }
 }
